The test helper that opens the main window dismisses every dialog the player shows by closing it. Tests therefore only ever see the outcome of a dismissed dialog. They cannot check what the player does when the user confirms a question, such as Yes or OK, or picks a particular answer among several.

Tests opening the main window should be able to give, in order, the answers that the next modal dialogs receive. Once those answers run out, dialogs should be closed as they are today. Existing calls with no answers, or with only a message list, must behave exactly as now.

Today `OpenMain` starts a 50 ms timer. On each tick it walks a copy of `Application.OpenForms` and does two things for every form that is not a `frmMain`. It optionally records the form's title, message box text and control texts in `messages`, and then calls `form.Close()`. That is the only way a dialog ever ends in these tests. Code in the player that branches on the result of a message box or a modal dialog can therefore only be exercised along the path that a dismissed window leads to. A question that expects Yes to go ahead cannot be tested on its Yes path at all. That gap sits in this helper's own job, since it is the one place where tests stand in for the user at dialogs.

I want callers to pass a sequence of `DialogResult` values that are handed out one per modal dialog, in the order the dialogs appear. The natural shape is a `params DialogResult[] answers` after the existing optional `messages` parameter. `OpenMain()` and `OpenMain(messages)` still compile and bind the same way, with an empty array. A call like `OpenMain(messages, DialogResult.Yes)` reads the way a test author thinks. A single answer applied to every dialog was another option, but it cannot script a sequence such as "Yes to the first question, No to the second". A callback per form would be more general than any test needs and would push the reflection work onto every test.

To answer a modal dialog I set `form.DialogResult`. Setting it on a form shown with `ShowDialog` ends its modal loop, and the code that showed it receives that value rather than whatever a plain close would give. I only do this when `form.Modal` is true. Setting `DialogResult` on a modeless form does not close it, so a modeless form still gets `Close()` and does not use up an answer. When the queue is empty, every form falls back to `Close()`, which is exactly today's behaviour.

The main edge case is timing. Setting `DialogResult` does not remove the form from `OpenForms` at once. The modal loop has to notice it first, so the next tick, 50 ms later, could still find the same form. Without care, that form would take a second answer from the queue and be recorded twice in `messages`. I keep a `HashSet<Form>` of answered forms and skip them in the loop condition. An answered dialog is then recorded once and answered once, however many ticks it lingers. Forms that are only closed are not added to the set, so whatever happens to them on later ticks stays as it is now.

The recording of `messages` stays before the answer is given and keeps its text format. The entry for an answered dialog looks the same as one for a closed dialog. The dispose hook on the main window still stops the timer, so answers left in the queue never reach forms that later tests open.

Take two examples. With `OpenMain(messages)` and a player that shows two message boxes, both are closed and `messages` gets two entries. That holds both under the present lines and under the new ones, because the queue is empty. With `OpenMain(messages, DialogResult.Yes, DialogResult.No)`, the present helper cannot be called that way at all. Under the new lines the first modal dialog returns Yes and the second returns No. A third would be closed as before, and `messages` still holds one entry per dialog.

Nothing else in the file needs to change. The queue and the set are local to each `OpenMain` call and are captured by the tick delegate, so separate windows in successive tests do not share answers. The doc comment on `OpenMain` has to describe the answers, and a short comment should explain why answered forms are remembered.

A test using this should pin down that a confirmed dialog leads to the confirmed action in the player. It should also check that `messages` still holds exactly one entry for that dialog. A second check is worth having: after one answer is used up, a further dialog is still dismissed, so the fallback to closing is covered.

@@ -133,9 +133,16 @@
 
         /// <summary>
         /// Shows a new main window, closing every message box it opens and keeping their texts.
-        /// </summary>
-        public static frmMain OpenMain(List<string> messages = null)
-        {
+        /// Given answers, the modal dialogs it opens are answered with them in order, one answer
+        /// per dialog, and are closed as before once the answers run out.
+        /// </summary>
+        public static frmMain OpenMain(List<string> messages = null, params DialogResult[] answers)
+        {
+            // The answers are taken from the front as dialogs appear. An answered dialog is
+            // remembered, because it stays open until its modal loop sees the result, and a later
+            // tick must neither record it again nor give it a second answer.
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> answered = new HashSet<Form>();
             Timer dismiss = new Timer();
             dismiss.Interval = 50;
             dismiss.Tick += delegate
@@ -144,7 +151,7 @@
                 // Application.OpenForms while it is being walked.
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (!(form is frmMain))
+                    if (!(form is frmMain) && !answered.Contains(form))
                     {
                         if (messages != null)
                         {
@@ -154,7 +161,17 @@
                             // present, then the texts of all its controls.
                             messages.Add(form.Text + ": " + (text == null ? "" : text.GetValue(form) + " ") + string.Join(" ", ControlTexts(form)));
                         }
-                        form.Close();
+                        if (form.Modal && pending.Count > 0)
+                        {
+                            // Setting DialogResult ends the modal loop, so the code that showed the
+                            // dialog receives this answer instead of what closing the window gives.
+                            answered.Add(form);
+                            form.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                 }
             };
